UpdateDiagram in the diagram panel does two jobs in one long method. It works out which wiring image and title belong to the current thyristor settings, and it also updates the picture box and label. Every case sets a shared image and title and then breaks. The ", " joining of a function title and a control text is written out by hand four times. This makes the mapping hard to read and easy to get wrong when a diagram is added. Please restructure it so the mapping reads as a plain lookup. The panel must show exactly the same images and titles as today for every combination, including the fallbacks.

Right now UpdateDiagram first fetches the settings from the main form and reads both control modes. It then declares `image` as null and `title` as empty, and a switch on `ThyristorType` fills the two variables. After the switch the method disposes the old picture, assigns the new image and title, and calls ApplyZoom. Every simple case has the same three-line shape: assign `image`, assign `title`, `break`. The single-phase and three-phase cases nest a second switch with the same shape. The three-phase case then appends a suffix to whatever title the inner switch left behind.

The awkward part is that the selection is a pure mapping from settings to an image and a string. It is still written as mutations of two locals, and those locals are only consumed some eighty lines further down. To see what a case produces, you have to follow the `break` out of the switch and remember what the defaults were. The separator ", " is also spelled out in three single-phase titles and in the three-phase suffix. A new diagram with a control mode means copying that concatenation yet again.

I want the selection to live in its own private static method, `SelectDiagram`. It takes the `CalsaRenSettings`, returns the image, and hands back the title through an `out` parameter. Each case then sets the title and returns its image directly, so no `break` and no shared `image` variable are needed. A type that matches nothing falls out of the switch to a final `return null`, with the title still at the empty string it was set to on entry. UpdateDiagram shrinks to three parts: fetch the settings, call the selector, then dispose, assign, label and zoom exactly as before. The method is static because it touches no field of the panel, only the settings and the static `Images` and `Strings` classes the cases already use.

I weighed a small result type holding both image and title against the out parameter. The file has no such type, and a new one for a single private call site is more ceremony than the problem deserves. A tuple would also work, but the out parameter matches the file's plain style.

For the repeated separator I add a tiny `JoinTitle(function, control)` helper that returns the function text, ", " and the control text. The three single-phase titles become `JoinTitle(Strings.Title1PhaseACPower, ...)` with the matching control string. The three-phase branch computes its control text once into a local before the load-configuration switch. That is the same `ByTime` comparison as today, choosing `TitlePhaseControl` for `ByTime` and `TitleBurstFireControl` otherwise. Each load configuration then joins its own title with that text and returns its image.

The fallbacks are where behaviour could quietly drift, so I treat them carefully. For `AcArcCosine` with a single-phase mode other than the three listed, today the inner switch assigns nothing and the outer `break` leaves image null and title empty. After the change the inner switch has no match, the section ends with `return null`, and title is still the empty string from the start of the method. The result is the same. For `AcThreePhaseFullConductionTime` with an unknown load configuration, today image stays null and title becomes "" + ", " + suffix, a title that is just ", " and the control text. After the change the inner switch has no match and I call `JoinTitle(title, control3Ph)` while `title` is still empty. That gives the same ", " plus control text, with a null image. I leave a comment there so nobody "fixes" it to a plain empty title by accident.

Here are two concrete combinations. First, `AcThreePhaseFullConductionTime` with `Star` and `ByTime`. Today this gives `Images.Three_Phase_AC_Power_3S` and the title `Strings.TitleThreePhaseACPower3S` + ", " + `Strings.TitlePhaseControl`. After the change the control local holds `TitlePhaseControl`, the Star case sets the title to `JoinTitle(TitleThreePhaseACPower3S, TitlePhaseControl)`, which is the same string, and it returns the same image. Second, `AcArcCosine` with `HighVoltageTime`. Today this gives `Images.Single_Phase_AC_Power_Burst_Async` and `Title1PhaseACPower` + ", " + `TitleBurstFireControlAsync`. After the change it returns that image with `JoinTitle(Title1PhaseACPower, TitleBurstFireControlAsync)`, again identical.

I keep the order in which settings are read. Both control modes are still read at the top of the selector, before `ThyristorType`, as they are now in UpdateDiagram. A missing or mistyped entry therefore fails on the same lookup as before and with the same exception. I could have moved each mode read into the case that uses it. That would stop exceptions that happen today for function types that never look at the mode, though, and that is a behaviour change this cleanup should not make. I move the existing comment about reading both modes up front into the selector, where it stays true. In the three-phase case the control string is now read from `Strings` just before the load configuration is read from the settings, not just after. Resource getters have no side effects that depend on this order, so nothing visible changes.

The second half of UpdateDiagram keeps its lines and comments unchanged. The old image is disposed only if one is present, the new image and title are assigned, and ApplyZoom resizes the box at the current zoom. The refresh still disposes the bitmap it showed and still keeps the zoom across diagram changes. ZoomIn, ZoomOut, ApplyZoom and OnTranslate are not involved. The public surface is unchanged: the main form still constructs the panel and calls `ZoomIn` and `ZoomOut`, and `UpdateDiagram` keeps its signature.

One C# detail needs care. The control-text local is declared directly inside a switch section without braces. That is legal, and its scope is the enclosing switch block, so its name must not clash with anything else in the selector, and it does not. Every switch section now ends in a `return`, including the sections after the nested switches. No section can fall through, and the method's final `return null` covers the no-match path of the outer switch.

A test should go through UpdateDiagram and pin down the label text and the presence of an image for every function type. It should cover each of the three named single-phase modes and one unlisted mode, and each of the four load configurations under `ByTime` and under a non-`ByTime` mode. The unknown load configuration case matters most: it must keep its ", "-prefixed title and show no image, and an unlisted single-phase mode must give an empty label and no image.

@@ -97,92 +97,10 @@
         /// </summary>
         public void UpdateDiagram()
         {
-            // The cast assumes the application's main form is a CalsaRenModuleForm. Both control
-            // modes are read up front, although only two function types use them.
+            // The cast assumes the application's main form is a CalsaRenModuleForm.
             CalsaRenSettings settings = ((CalsaRenModuleForm)CalsaRen.GetApp().MainForm).SettingsThyristor;
-            LVEmsThyristor.CtrlModeSinglePhase ctrlMode1Ph = (LVEmsThyristor.CtrlModeSinglePhase)settings["CtrlModeSinglePhase"].Value;
-            LVEmsThyristor.CtrlModeThreePhase ctrlMode3Ph = (LVEmsThyristor.CtrlModeThreePhase)settings["CtrlModeThreePhase"].Value;
-            // If the function type matches no case, image stays null and title stays empty, so the
-            // picture is cleared.
-            Image image = null;
-            string title = "";
-
-            switch ((LVEmsThyristor.FunctionType)settings["ThyristorType"].Value)
-            {
-                case LVEmsThyristor.FunctionType.Ac1ActivePower:
-                    image = Images.Single_Phase_Rectifier;
-                    title = Strings.Title1PhaseRectifier;
-                    break;
-                case LVEmsThyristor.FunctionType.Ac2ActivePower:
-                    image = Images.Single_Phase_Thyristor;
-                    title = Strings.Title1PhaseBridge;
-                    break;
-                case LVEmsThyristor.FunctionType.Ac3ActivePower:
-                    image = Images.Three_Phase_Thyristor;
-                    title = Strings.Title3PhaseBridge;
-                    break;
-                case LVEmsThyristor.FunctionType.MultipleDimmer:
-                    image = Images.Three_Phase_Feedback;
-                    title = Strings.Title3PhaseFeedback;
-                    break;
-                case LVEmsThyristor.FunctionType.AcControlRelay:
-                    image = Images.Single_Phase_SSR;
-                    title = Strings.Title1PhaseSSR;
-                    break;
-                case LVEmsThyristor.FunctionType.AcArcCosine:
-                    // Only the three listed single-phase modes have a diagram. Any other mode
-                    // leaves image null and title empty.
-                    switch (ctrlMode1Ph)
-                    {
-                        case LVEmsThyristor.CtrlModeSinglePhase.LowVoltage:
-                            image = Images.Single_Phase_AC_Power;
-                            title = Strings.Title1PhaseACPower + ", " + Strings.TitlePhaseControl;
-                            break;
-                        case LVEmsThyristor.CtrlModeSinglePhase.HighVoltageCycle:
-                            image = Images.Single_Phase_AC_Power_Burst;
-                            title = Strings.Title1PhaseACPower + ", " + Strings.TitleBurstFireControl;
-                            break;
-                        case LVEmsThyristor.CtrlModeSinglePhase.HighVoltageTime:
-                            image = Images.Single_Phase_AC_Power_Burst_Async;
-                            title = Strings.Title1PhaseACPower + ", " + Strings.TitleBurstFireControlAsync;
-                            break;
-                    }
-                    break;
-                case LVEmsThyristor.FunctionType.AcThreePhaseFullConductionTime:
-                    // A load configuration that matches no case leaves title empty, so the title
-                    // ends up as just the suffix added below.
-                    switch ((LVEmsThyristor.LoadConfiguration)settings["LoadConfiguration"].Value)
-                    {
-                        case LVEmsThyristor.LoadConfiguration.Star:
-                            image = Images.Three_Phase_AC_Power_3S;
-                            title = Strings.TitleThreePhaseACPower3S;
-                            break;
-                        case LVEmsThyristor.LoadConfiguration.ThreePhaseDelta:
-                            image = Images.Three_Phase_AC_Power_3D;
-                            title = Strings.TitleThreePhaseACPower3D;
-                            break;
-                        case LVEmsThyristor.LoadConfiguration.Config_3S3S:
-                            image = Images.Three_Phase_AC_Power_4S;
-                            title = Strings.TitleThreePhaseACPower4S;
-                            break;
-                        case LVEmsThyristor.LoadConfiguration.Config_3S3D:
-                            image = Images.Three_Phase_AC_Power_6D;
-                            title = Strings.TitleThreePhaseACPower6D;
-                            break;
-                    }
-                    // For example, Star with ByTime gives the 3S title followed by ", " and the
-                    // phase-control text. Every other three-phase mode gives the burst-fire text.
-                    title += ", " + (ctrlMode3Ph == LVEmsThyristor.CtrlModeThreePhase.ByTime ? Strings.TitlePhaseControl : Strings.TitleBurstFireControl);
-                    break;
-                case LVEmsThyristor.FunctionType.DcChopperControl:
-                    image = Images.Direct_On_Line_Starter;
-                    title = Strings.TitleDirectOnLineStarter;
-                    break;
-                case LVEmsThyristor.FunctionType.AcMotorFullServicePack:
-                    image = Images.Soft_Starter;
-                    title = Strings.TitleSoftStarter;
-                    break;
-            }
+            string title;
+            Image image = SelectDiagram(settings, out title);
 
             // The previous image is disposed before it is replaced, so each refresh releases the
             // bitmap it had shown.
@@ -195,6 +113,93 @@
             ApplyZoom();
         }
 
+        /// <summary>
+        /// Returns the diagram for the given settings and gives its title through title. If the
+        /// function type matches no case, the result is null and the title is empty, so the
+        /// picture is cleared.
+        /// </summary>
+        private static Image SelectDiagram(CalsaRenSettings settings, out string title)
+        {
+            // Both control modes are read up front, although only two function types use them.
+            LVEmsThyristor.CtrlModeSinglePhase ctrlMode1Ph = (LVEmsThyristor.CtrlModeSinglePhase)settings["CtrlModeSinglePhase"].Value;
+            LVEmsThyristor.CtrlModeThreePhase ctrlMode3Ph = (LVEmsThyristor.CtrlModeThreePhase)settings["CtrlModeThreePhase"].Value;
+            title = "";
+
+            switch ((LVEmsThyristor.FunctionType)settings["ThyristorType"].Value)
+            {
+                case LVEmsThyristor.FunctionType.Ac1ActivePower:
+                    title = Strings.Title1PhaseRectifier;
+                    return Images.Single_Phase_Rectifier;
+                case LVEmsThyristor.FunctionType.Ac2ActivePower:
+                    title = Strings.Title1PhaseBridge;
+                    return Images.Single_Phase_Thyristor;
+                case LVEmsThyristor.FunctionType.Ac3ActivePower:
+                    title = Strings.Title3PhaseBridge;
+                    return Images.Three_Phase_Thyristor;
+                case LVEmsThyristor.FunctionType.MultipleDimmer:
+                    title = Strings.Title3PhaseFeedback;
+                    return Images.Three_Phase_Feedback;
+                case LVEmsThyristor.FunctionType.AcControlRelay:
+                    title = Strings.Title1PhaseSSR;
+                    return Images.Single_Phase_SSR;
+                case LVEmsThyristor.FunctionType.AcArcCosine:
+                    // Only the three listed single-phase modes have a diagram. Any other mode
+                    // gives no image and an empty title.
+                    switch (ctrlMode1Ph)
+                    {
+                        case LVEmsThyristor.CtrlModeSinglePhase.LowVoltage:
+                            title = JoinTitle(Strings.Title1PhaseACPower, Strings.TitlePhaseControl);
+                            return Images.Single_Phase_AC_Power;
+                        case LVEmsThyristor.CtrlModeSinglePhase.HighVoltageCycle:
+                            title = JoinTitle(Strings.Title1PhaseACPower, Strings.TitleBurstFireControl);
+                            return Images.Single_Phase_AC_Power_Burst;
+                        case LVEmsThyristor.CtrlModeSinglePhase.HighVoltageTime:
+                            title = JoinTitle(Strings.Title1PhaseACPower, Strings.TitleBurstFireControlAsync);
+                            return Images.Single_Phase_AC_Power_Burst_Async;
+                    }
+                    return null;
+                case LVEmsThyristor.FunctionType.AcThreePhaseFullConductionTime:
+                    // For example, Star with ByTime gives the 3S title followed by ", " and the
+                    // phase-control text. Every other three-phase mode gives the burst-fire text.
+                    string control3Ph = (ctrlMode3Ph == LVEmsThyristor.CtrlModeThreePhase.ByTime ? Strings.TitlePhaseControl : Strings.TitleBurstFireControl);
+                    switch ((LVEmsThyristor.LoadConfiguration)settings["LoadConfiguration"].Value)
+                    {
+                        case LVEmsThyristor.LoadConfiguration.Star:
+                            title = JoinTitle(Strings.TitleThreePhaseACPower3S, control3Ph);
+                            return Images.Three_Phase_AC_Power_3S;
+                        case LVEmsThyristor.LoadConfiguration.ThreePhaseDelta:
+                            title = JoinTitle(Strings.TitleThreePhaseACPower3D, control3Ph);
+                            return Images.Three_Phase_AC_Power_3D;
+                        case LVEmsThyristor.LoadConfiguration.Config_3S3S:
+                            title = JoinTitle(Strings.TitleThreePhaseACPower4S, control3Ph);
+                            return Images.Three_Phase_AC_Power_4S;
+                        case LVEmsThyristor.LoadConfiguration.Config_3S3D:
+                            title = JoinTitle(Strings.TitleThreePhaseACPower6D, control3Ph);
+                            return Images.Three_Phase_AC_Power_6D;
+                    }
+                    // A load configuration that matches no case has no image. The title is still
+                    // empty here, so it ends up as just ", " and the control text.
+                    title = JoinTitle(title, control3Ph);
+                    return null;
+                case LVEmsThyristor.FunctionType.DcChopperControl:
+                    title = Strings.TitleDirectOnLineStarter;
+                    return Images.Direct_On_Line_Starter;
+                case LVEmsThyristor.FunctionType.AcMotorFullServicePack:
+                    title = Strings.TitleSoftStarter;
+                    return Images.Soft_Starter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins a function title and a control text with ", ", as in "A, B".
+        /// </summary>
+        private static string JoinTitle(string function, string control)
+        {
+            return function + ", " + control;
+        }
+
         /// <summary>Enlarges the diagram by one step.</summary>
         public void ZoomIn()
         {
